Placing objects on a crowded or unsuitable map does far more work than the answer needs. A position search examines the same cell from scratch each time the dice land on it, which is constant when a cohesive cluster grows from a few pieces. Checking a footprint also compares every actor with each tile before asking whether the tile is even free. Make failed and difficult searches cheaper, since map generation runs them in bulk. The same seed must still give the same map, and every position accepted or refused today must stay so.

The cost here sits in the search for a cell. Each try draws a candidate, looks up its terrain, runs the frequency or terrain rule, resolves the footprint size and then tests the tiles. A search that succeeds early is cheap. One that struggles goes through up to 100 tries, and nothing from one try is carried to the next, so a cell that was just refused is examined again in full when it comes up once more.

In cohesive mode that repetition is the normal case. The candidate is one cardinal step away from an already placed object, so with a single piece at (10, 10) the only candidates are (11, 10), (9, 10), (10, 11) and (10, 9). If all four are refused, the present lines do 100 terrain lookups for four distinct cells. They also build two small arrays per try just to read one number from each, which makes 200 short-lived arrays for a search that finds nothing. The Gaussian branch repeats itself too, though less sharply, because its draws gather around the base point.

The second weakness is the order of the footprint test. For every tile, the scan over all actors comes straight after the null check and ahead of the free, scenery and walkable checks. Those look at a single tile, while the scan grows with the number of actors and captures the tile in a lambda each time. Take a footprint of nine tiles, 30 actors standing elsewhere, and a ninth tile that is occupied: the code makes 270 OnTile calls and only then learns that the tile is not free.

For the repeats, I remember the cells tried in the running search and drop a candidate that is already among them. A cell that passes ends the search at once, so every remembered cell that comes up again is one that was refused. The search itself places nothing, so asking again should give the same refusal. In the example above, the four neighbours are examined at most once in each half of the search: at most eight terrain lookups where there are 100 now, and no step arrays built along the way.

The halves matter because the footprint changes. The first 50 tries demand the full size and later ones accept a single tile, so a cell refused for its size early on may be perfectly good afterwards. The memory therefore has to be emptied when try 50 begins, as well as at the start of each search. That makes the number 50 matter in two places, and I give it a name so the two cannot drift apart. Terrain refusals are forgotten at that point as well and may be worked out a second time. Keeping them in a separate set would save a few lookups, but I don't think it earns the extra state.

A more aggressive idea is to list the free neighbours and pick among them, or to redraw until an unseen cell turns up. Either would change how many random numbers a search consumes, and with it every later placement and rotation for a given seed. So a repeated cell still uses up its try and its draw; only the examination is skipped. The sequence of candidates, and the try on which one is accepted, stay as they are.

This relies on the terrain, frequency and scenery rules being plain questions that draw no random numbers themselves. Their names suggest so, but it still has to be checked, because a rule that rolled dice would see fewer rolls. I also keep the memory to one search and do not carry it across a whole cluster: each placed piece may change what a cell allows, and reasoning about that is not worth the small extra gain.

For the footprint, I let the whole area pass the single-tile checks first and only then look for actors. All the conditions must hold for acceptance, so their order cannot alter the answer. Merely moving the scan to the end of the same loop would still cost 240 comparisons in the nine-tile example, for the eight good tiles before the bad one; a separate pass costs none. An accepted cell pays for walking its tiles twice, which is small beside the scan, and with no actors the second pass is skipped.

The enemy spawner also calls isPositionValid directly with size 1 and the shared fallback rules, so its signature and its answers have to stay the same, including the refusal on a null tile. The actor scan becomes a plain indexed loop, which removes the lambda. That was the only use of LINQ, so its import goes too.

Tests should pin down that a fixed seed yields the same positions before and after, for cohesive and scattered clusters alike. A second case should have a large object refused at full size in the early tries and accepted on the same cell once a single tile suffices, since that is what a forgotten reset would break. A third should place an actor on the outermost tile of an otherwise good footprint and expect a refusal.

@@ -4,11 +4,11 @@
  * and builds the object through CreateObjectInWorld. It then calls SpawnCluster, which passes the
  * growing spawn list along so cohesive clusters grow from pieces already placed. Each candidate
  * cell passes terrain and spawn-frequency checks before isPositionValid tests every tile of its
- * footprint.
+ * footprint. A cell refused once is not examined again in that search until the required
+ * footprint shrinks.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -16,7 +16,17 @@
 
 [Bind(Bind.From.New)]
 public class MapSpawner {
+    // Number of tries in a position search that demand the full footprint before a single tile is
+    // enough.
+    private const int FullFootprintTries = 50;
+    // The four cardinal steps of cohesive clusters; both arrays are read with the same index.
+    [NotNull] private static readonly int[] StepX = {1, -1, 0, 0};
+    [NotNull] private static readonly int[] StepZ = {0, 0, 1, -1};
+
     [NotNull] private readonly Random r = new Random();
+    // Cells already examined by the running position search. Kept as a field only to reuse its
+    // memory; every search starts by clearing it.
+    [NotNull] private readonly HashSet<Vector2Int> triedCells = new HashSet<Vector2Int>();
     [NotNull, Inject] private ObjectFactory objectFactory;
     [NotNull, Inject] private ObjectTypeRepo otr;
     [NotNull, Inject] private TileEnumerator tileEnumerator;
@@ -112,13 +122,20 @@
                 if(o == null) throw new NullReferenceException(nameof(o));
                 if(o.transform == null) throw new NullReferenceException("o.transform");
                 var r2 = Random.Range(0, 4);
-                ox = Mathf.RoundToInt(o.transform.position.x) + new[] {1, -1, 0, 0}[r2];
-                oy = Mathf.RoundToInt(o.transform.position.z) + new[] {0, 0, 1, -1}[r2];
+                var origin = o.transform.position;
+                ox = Mathf.RoundToInt(origin.x) + StepX[r2];
+                oy = Mathf.RoundToInt(origin.z) + StepZ[r2];
             }
             else {
                 ox = r.NextGaussianInt(basex, clusterextent);
                 oy = r.NextGaussianInt(basey, clusterextent);
             }
+
+            // A cell that passes ends the search, so a cell seen before was refused and would be
+            // refused again. The smaller footprint gives every cell a new chance. A repeated cell
+            // still uses up its try, which keeps the random sequence the same for a map seed.
+            if(i == 0 || i == FullFootprintTries) triedCells.Clear();
+            if(!triedCells.Add(new Vector2Int(ox, oy))) continue;
 
             var tileInfo = mapgenerator.GetTerrainTileInfo(new Vector2(ox, oy));
             if(!ignorespawnfreq && type.CalcSpawnFrequency(tileInfo, null, campaignProgress.Tier) < 0.0001f) continue;
@@ -127,9 +144,9 @@
             // The tile check against the type's own rules runs only when the frequency check above
             // was skipped.
             if(!ignoreSpawnerinfo && spawnerInfo != null && ignorespawnfreq && !spawnerInfo.CanSpawnOn(tileInfo)) continue;
-            // The first 50 of the 100 tries require the full footprint; later tries fall back to a
-            // single tile.
-            var size = i < 50 ? otr.Get(otype.name).baseInfo.Size : 1;
+            // The first half of the 100 tries requires the full footprint; later tries fall back to
+            // a single tile.
+            var size = i < FullFootprintTries ? otr.Get(otype.name).baseInfo.Size : 1;
             if(!isPositionValid(ox, oy, size, type)) continue;
             return true;
         }
@@ -142,15 +159,27 @@
     public bool isPositionValid(int x, int y, int size, [NotNull] SpawnerInfo type) {
         if(type == null) throw new ArgumentNullException(nameof(type));
         // Size 1 passes radius 0. Every tile must pass all the checks, and a null tile rejects the
-        // cell.
+        // cell. The actor scan grows with tiles times actors, so it waits until the whole footprint
+        // has passed the checks that look at a single tile.
         foreach(var tile in tileEnumerator.TilesAround(x, y, size - 1, true)) {
             if(tile == null) return false;
-            if(actors.Any(a => tileUtil.OnTile(tile, a))) return false;
             if(!type.CanSpawnOnOtherItems && !tile.Free()) return false;
             if(!type.CanSpawnScenery(tile)) return false;
             if(type.RequireWalkable && !tile.type.Walkable) return false;
         }
 
-        return true;
+        return !isActorInFootprint(x, y, size);
+    }
+
+    private bool isActorInFootprint(int x, int y, int size) {
+        if(actors.Count == 0) return false;
+        // Only called once every tile of the footprint is known to be non-null.
+        foreach(var tile in tileEnumerator.TilesAround(x, y, size - 1, true)) {
+            for(var i = 0; i < actors.Count; i++) {
+                if(tileUtil.OnTile(tile, actors[i])) return true;
+            }
+        }
+
+        return false;
     }
 }
